A pharmacy request that carries fewer elements than its message type needs currently blows up with an index exception, so the sender gets no usable answer about what was wrong. Such a request should get an ordinary error result with its own code, naming the type and the expected and received counts. This should take precedence over any format error in the same short request. Complete requests must behave as before.

GetAnswer reads its arguments by fixed position, and its own summary admits that missing required indexes throw from the array access. An empty array sent as getOsigInfoByMbo fails on messageElements[0] with an IndexOutOfRangeException. That exception says nothing about the message type or how many elements were expected. A bad count value, by contrast, already gets a proper HzzoWsResult with ERR_SHORT_FORMAT, so a short request is the odd one out among malformed input.

The need is for the method to know how many elements each type requires before it touches any of them. I put those numbers in one small private method, RequiredElementCount, and let the first case of the switch compare the array length against it. Checking lengths inside every case would repeat the same block six times, and catching IndexOutOfRangeException around the switch would also swallow faults raised inside the clients. Making the check a case with a when clause means it leaves through the same break as the other cases, so the error result should be finished off exactly as theirs are, without a second exit from the method.

The numbers have to follow the highest index each type really needs. AutorizacijaOthers needs six, because its seventh element is optional and has its own length check. StornoOthers needs seven, because messageElements[6] goes straight into the client call. An unknown type requires zero, so no array can be too short for it and it still reaches default. A null message type does not match the string pattern, so it goes on through the switch as it does now. Extra elements are not an error, since the comparison only looks for too few.

With new string[0] and getOsigInfoByMbo, the present lines throw; the new ones answer ERR_ELEMENT_COUNT with "Too few elements for getOsigInfoByMbo: expected at least 1, got 0". One difference is subtler. A StornoOthers request with six elements, valid except for "abc" as its count, gets ERR_SHORT_FORMAT today, because that check comes before index 6 is read. It will now get ERR_ELEMENT_COUNT with "expected at least 7, got 6". I think that is the better answer, since positions in a short array cannot be trusted, but it is a visible change. The summary and the remark about element 6 both describe the old behaviour, so they need rewording too.

A test should send each of the six types one element short and expect the new code with no client call, then send the exact minimum and expect the client to be reached. Six elements for AutorizacijaOthers and an unknown type with an empty array deserve their own cases, as does the message type and elements being set on the new error result. HzzoWsProxy in the RabbitMq folder builds this class with the parameterless constructor, which is unaffected. Whether anything there relies on the exception for short requests still has to be checked; probably it just passes the result back.

@@ -42,8 +42,33 @@
         }
 
         /// <summary>
-        /// Each message type expects its arguments at fixed indexes. Missing required indexes throw
-        /// from the array access; only index 6 of AutorizacijaOthers has a length check.
+        /// The smallest number of elements each message type needs. Unknown types need none, so
+        /// they are still answered as unknown.
+        /// </summary>
+        private static int RequiredElementCount(string messageType)
+        {
+            switch (messageType)
+            {
+                case "getOsigInfoByMbo":
+                    return 1;
+                case "getOsigInfoByFlidId":
+                case "DohvatiOthers":
+                    return 2;
+                case "DohvatiOthersNaDan":
+                    return 3;
+                case "AutorizacijaOthers":
+                    // The seventh element is optional.
+                    return 6;
+                case "StornoOthers":
+                    return 7;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Each message type expects its arguments at fixed indexes. Too few elements give an
+        /// ERR_ELEMENT_COUNT result; only index 6 of AutorizacijaOthers is optional.
         /// </summary>
         public IHzzoWsResult GetAnswer(string messageType, string[] messageElements)
         {
@@ -55,6 +80,10 @@
             // instance, falls to default here.
             switch (messageType)
             {
+                case string type when messageElements.Length < RequiredElementCount(type):
+                    // Checked before any element is read, so it wins over the format errors below.
+                    answer = new HzzoWsResult("ERR_ELEMENT_COUNT", "Too few elements for " + type + ": expected at least " + RequiredElementCount(type) + ", got " + messageElements.Length);
+                    break;
                 case "getOsigInfoByMbo":
                     answer = _hzzoClient.GetInfoByMbo(messageElements[0]);
                     break;
@@ -128,8 +157,8 @@
                         answer = new HzzoWsResult("ERR_SHORT_FORMAT", "Cannot parse short: " + messageElements[5]);
                         break;
                     }
-                    // Element 6 is required for cancellation, since it is indexed without a length
-                    // check.
+                    // Element 6 is required for cancellation; the element count check at the top
+                    // of the switch guarantees it is there.
                     answer = _hzzoClientForOthers.StornoOthers(messageElements[0], messageElements[1], messageElements[2], datumOthersStornoZahtjeva, ukupnoStorno, brojPrijedlogaStavaki, messageElements[6]);
                     break;
                 default:
